The distribution calculation runs without a single trace of what it decided, so odd outcomes are hard to explain. When the requested resolution is coarsened to respect the grid cap, or a side rounds to zero points, nobody is told. A source lying on the plane makes individual pixels infinite or NaN, and a shielding factor outside 0 to 1 can brighten the map instead of dimming it. All of this passes silently. I want these cases reported as warnings or information through standard .NET tracing under a source named "RALRAREX.Verteilung", including which mode ran and how long it took. Results must stay exactly as they are.

The calculation has three spots where it quietly replaces what the user asked for with something else, or produces values nobody would expect. None of them shows up anywhere except in the final numbers. I want each one to leave a message a maintainer can switch on, and no result may change.

The first spot is GetTextureDimensions. It rounds each extent divided by the resolution. If the larger side ends up above MAX_TEXTURE_SIZE, it overwrites aufloesung with dim1 / MAX_TEXTURE_SIZE or dim2 / MAX_TEXTURE_SIZE and recomputes the other side. The documented example shows what this means: 10 by 5 at 0.001 becomes 2048 by 1024 at a resolution of 10/2048 instead of 10000 by 5000. The caller only receives width and height, and the changed resolution is lost. The same method also returns a zero side whenever an extent is below half the resolution. For 10 by 0.001 at 0.01, height is (int)(0.1 + 0.5), which is 0. The calculation then runs on an empty grid and returns an empty array without complaint.

The second spot is the division by the squared distance. In DoFast the loop divides FaktorQ_d_uSv by (float)entfernung. In DoAdaptiv it divides faktorQuelle * rpsfFaktorSum by entfernung. Neither path checks for zero. A source position placed exactly on the plane therefore writes Infinity, or NaN when the strength is 0, into the pixels it coincides with. Those values are summed into the result and handed to the scheduler like any other number.

The third spot is the shielding factor in the fast path. RenderBauteil caches GetRPSF(DickeM * 100) per nuclide and multiplies it straight into positionResult, with no clamp. The adaptive path at least clamps the chained factor so it never rises. In the fast path, a factor above 1, below 0 or NaN from the RPSF tables silently amplifies, flips or poisons every shadowed pixel.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, needs only a using, and can be configured from application configuration through the source name "RALRAREX.Verteilung" without touching code. I declare it as a private static readonly field next to MAX_TEXTURE_SIZE. The nested RenderData class can reach it, because nested classes see private statics of their enclosing class. I construct it with SourceLevels.Warning, so by default only warnings pass. The informational messages about start, duration and the resolution cap stay silent unless someone raises the level. That matters because the UI view models call GetTextureDimensions while the user edits a Verteilung, and an info line on every keystroke would be noise. A warning for a genuinely empty grid is still worth seeing. The messages are in German, like the existing exception texts.

In GetTextureDimensions I keep the requested resolution in a local and set a flag in both capping branches. After the if/else I report the cap at information level, giving the requested resolution, the cap, the effective resolution and the final size. For the 10 by 5 example that is 0.001, 2048, 10/2048, 2048 and 1024. A zero width or height gets a warning with both extents and the resolution. I use a flag rather than comparing the new and old resolution, because a floating-point comparison would be fragile. Either way the returned width and height, and the exceptions for non-positive inputs, stay exactly as they are. The call GetTextureDimensions(2, 4, 0.5, ...) still yields 4 by 8 and traces nothing.

Do becomes the natural place for the overall picture. Today it returns directly from either branch. I turn that into a local result so it can log the chosen mode, the grid size, the plane and whether Raumkorrektur is on before dispatching. It measures the run with a Stopwatch and afterwards scans the array for non-finite values. The scan is a single pass over at most 2048 times 2048 floats, which is negligible next to the calculation itself. It catches Infinity and NaN whatever their cause, including a non-finite strength from GetDL_h_pro_Tag that I do not check separately. The existing comment says neither path returns null when called with CancellationToken.None, so the scan does not need a null guard. GetTextureDimensions still runs first and throws before any tracing, so the test expecting ArgumentException still passes.

The per-path zero-distance counters exist because the scan in Do can say that something went wrong but not where. In DoFast I count, per source position, how many pixels have entfernung == 0. I use Interlocked.Increment on a local captured by the Parallel.For lambda, the same pattern DoAdaptiv already uses for progressCounter. After the row loop, a nonzero count produces one warning naming the nuclide and the position coordinates. The comment above the Parallel.For says rows need no locking. That stays true for finalResult, and I extend the comment to say the counter is the one shared value.

One subtlety is that DoFast divides only for shadowed pixels, or when there is self-shielding, or when Raumkorrektur is off. A coincident pixel outside those cases contributes nothing. So the message says the contribution "can" become infinite rather than claiming it did. The non-finite scan in Do states what actually happened.

In DoAdaptiv the loop order is pixels outside and sources inside, so a per-position message would be awkward. I count total coincidences over all rows and report one warning after the parallel loop, but only when the run was not cancelled. If it was cancelled, I trace the cancellation at information level with the number of processed pixels before returning null. DoFast gets the same treatment at its return null between Bauteile. Neither cancellation can happen through Do today, since the token is CancellationToken.None. They matter for any future caller that passes a real token, and they cost nothing.

For the factor check, RenderBauteil is the right place. It is the only point where the fast path resolves a factor, and the cache means the check runs once per Bauteil and nuclide rather than per triangle or per position. So a bad table produces one warning, not thousands. The message includes the Bauteil, the factor, the nuclide name and the thickness passed to GetRPSF, which is DickeM * 100. For a Bauteil with DickeM 0.02 whose table returns 1.3 at 2, the pixel values stay what they are today, multiplied by 1.3, but now a warning says so.

I considered logging the number of nearby Bauteile per position, and rejected it. closeBauteile is an IEnumerable from BauteilFinder, probably lazily produced, and counting it would enumerate it a second time for a message nobody reads by default. Timing each position separately would also be possible, but the per-position progress callback already gives that granularity to callers who want it. A single total duration in Do is enough.

What a test should pin down is that the numbers do not move. The existing assertions on Do with the same inputs must give identical arrays, and GetTextureDimensions(2, 4, 0.5) must still give 4 by 8. Beyond that, a test could attach a listener to the source and check two things. A Verteilung whose source sits on the plane should produce the zero-distance warning and the non-finite warning. A call with 10 by 5 at 0.001 should emit the cap information once the level is raised to Information, and nothing at the default level.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// call.
         /// </summary>
         internal static int MAX_TEXTURE_SIZE = 2048;
+
+        /// <summary>
+        /// Receives diagnostics of the calculation under the source name "RALRAREX.Verteilung".
+        /// Only warnings pass by default; listeners and level can be configured for that name.
+        /// </summary>
+        private static readonly TraceSource TRACE = new TraceSource("RALRAREX.Verteilung", SourceLevels.Warning);
 
         /// <summary>
         /// Per-Bauteil values that stay the same between source positions: its triangles, its
@@ -110,6 +117,12 @@
                 {
                     rpsfFaktor = bauteil.GetNuklidRPSFs(mNuklidName).GetRPSF(cacheData.DickeM * 100);
                     cacheData.NuklidRPSF[mNuklidName] = rpsfFaktor;
+                    // Nothing clamps the factor on this path, so a value outside [0, 1] would
+                    // amplify or invert every shadowed pixel; it is reported once per nuclide.
+                    if (double.IsNaN(rpsfFaktor) || rpsfFaktor < 0 || rpsfFaktor > 1)
+                    {
+                        TRACE.TraceEvent(TraceEventType.Warning, 0, "Bauteil {0}: RPSF-Faktor {1} für Nuklid {2} bei Dicke {3} liegt außerhalb von [0, 1].", bauteil, rpsfFaktor, mNuklidName, cacheData.DickeM * 100);
+                    }
                 }
                 float floatFaktor = (float)rpsfFaktor;
 
@@ -160,19 +173,34 @@
                 throw new ArgumentException("Auflösung muss größer 0 sein.");
             }
 
+            double angeforderteAufloesung = aufloesung;
+            bool begrenzt = false;
             width = (int)(dim1 / aufloesung + 0.5);
             height = (int)(dim2 / aufloesung + 0.5);
             if (width >= height && width > MAX_TEXTURE_SIZE)
             {
+                begrenzt = true;
                 aufloesung = dim1 / MAX_TEXTURE_SIZE;
                 width = MAX_TEXTURE_SIZE;
                 height = (int)(dim2 / aufloesung + 0.5);
             }
             else if (height >= width && height > MAX_TEXTURE_SIZE)
             {
+                begrenzt = true;
                 aufloesung = dim2 / MAX_TEXTURE_SIZE;
                 height = MAX_TEXTURE_SIZE;
                 width = (int)(dim1 / aufloesung + 0.5);
+            }
+
+            // The caller only sees width and height, so a coarsened resolution or an empty side
+            // is reported here.
+            if (begrenzt)
+            {
+                TRACE.TraceEvent(TraceEventType.Information, 0, "Auflösung {0} ergibt mehr als {1} Punkte; verwendet wird Auflösung {2} mit {3} x {4}.", angeforderteAufloesung, MAX_TEXTURE_SIZE, aufloesung, width, height);
+            }
+            if (width == 0 || height == 0)
+            {
+                TRACE.TraceEvent(TraceEventType.Warning, 0, "Ausdehnung {0} x {1} ergibt bei Auflösung {2} ein leeres Raster ({3} x {4}).", dim1, dim2, aufloesung, width, height);
             }
         }
 
@@ -230,16 +258,38 @@
             int resultHeight;
             GetTextureDimensions(verteilung.Dim1, verteilung.Dim2, aufloesung, out resultWidth, out resultHeight);
 
+            TRACE.TraceEvent(TraceEventType.Information, 0, "Starte {0} Berechnung: Raster {1} x {2}, Ebene {3}, Raumkorrektur {4}.", verteilung.Adaptiv ? "adaptive" : "schnelle", resultWidth, resultHeight, verteilung.Dimensionen, verteilung.Raumkorrektur);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // CancellationToken.None is never cancelled, so neither path returns null when called
             // from here.
+            float[] result;
             if (verteilung.Adaptiv)
             {
-                return DoAdaptiv(verteilung, quellen, bauteile, resultWidth, resultHeight, progressWatcher, CancellationToken.None);
+                result = DoAdaptiv(verteilung, quellen, bauteile, resultWidth, resultHeight, progressWatcher, CancellationToken.None);
             }
             else
             {
-                return DoFast(verteilung, quellen, bauteile, resultWidth, resultHeight, progressWatcher, CancellationToken.None);
-            }
+                result = DoFast(verteilung, quellen, bauteile, resultWidth, resultHeight, progressWatcher, CancellationToken.None);
+            }
+            stopwatch.Stop();
+
+            // A squared distance of 0 or a non-finite strength or factor leaves Infinity or NaN in
+            // single pixels, which would otherwise pass unnoticed into the result.
+            int nichtEndlich = 0;
+            foreach (float wert in result)
+            {
+                if (float.IsNaN(wert) || float.IsInfinity(wert))
+                {
+                    nichtEndlich++;
+                }
+            }
+            if (nichtEndlich > 0)
+            {
+                TRACE.TraceEvent(TraceEventType.Warning, 0, "{0} von {1} Rasterpunkten haben keinen endlichen Wert.", nichtEndlich, result.Length);
+            }
+            TRACE.TraceEvent(TraceEventType.Information, 0, "Berechnung beendet nach {0} ms.", stopwatch.ElapsedMilliseconds);
+            return result;
         }
 
         private static float[] DoFast(IVerteilung verteilung, IEnumerable<IQuelle> quellen, IEnumerable<IBauteil> bauteile, int resultWidth, int resultHeight, Action<double> progressWatcher, CancellationToken cancellationToken)
@@ -328,6 +378,7 @@
                         // Checked between Bauteile; a cancellation discards all partial results.
                         if (cancellationToken.IsCancellationRequested)
                         {
+                            TRACE.TraceEvent(TraceEventType.Information, 0, "Schnelle Berechnung abgebrochen nach {0} von {1} Quellpositionen.", counter, progressAnzahl);
                             return null;
                         }
 
@@ -352,8 +403,10 @@
                         renderData.RenderBauteil(bauteil, pixelAction);
                     }
 
+                    int nullAbstand = 0;
                     // Runs after all shadows for this position are rendered; each row writes only
-                    // its own indices of finalResult, so rows need no locking.
+                    // its own indices of finalResult, so rows need no locking. The only shared
+                    // value is the count of pixels that coincide with the source position.
                     Parallel.For(0, resultHeight, y =>
                     {
                         int by = y * resultWidth;
@@ -362,6 +415,10 @@
                             Vector v2 = worldSpaceToImageSpace.Unproject(x, y);
                             Vector v1 = quellePos;
                             double entfernung = (v2 - v1).GetSquaredLength();
+                            if (entfernung == 0)
+                            {
+                                Interlocked.Increment(ref nullAbstand);
+                            }
                             int resultIndex = by + x;
 
                             // A shadowed pixel adds strength times the factor product over the
@@ -380,6 +437,10 @@
 
                         }
                     });
+                    if (nullAbstand > 0)
+                    {
+                        TRACE.TraceEvent(TraceEventType.Warning, 0, "Quelle {0}: Position ({1}; {2}; {3}) fällt mit {4} Rasterpunkten der Ebene zusammen; dort kann der Beitrag unendlich werden.", quelle.Nuklid.Name, quellePos.X, quellePos.Y, quellePos.Z, nullAbstand);
+                    }
                     counter++;
 
                     if (progressWatcher != null)
@@ -414,6 +475,8 @@
 
             float[] result = new float[resultWidth * resultHeight];
             int progressCounter = 0;
+            // Shared by all rows like progressCounter, hence also updated with Interlocked.
+            int nullAbstand = 0;
             Parallel.For(0, resultHeight, (y) =>
             {
                 // Each row gets its own list, so parallel rows never share one.
@@ -444,6 +507,10 @@
                             bauteilIntersector.IntersectBauteileInLine(hits, startQuelle, end);
 
                             double entfernung = (end - startQuelle).GetSquaredLength();
+                            if (entfernung == 0)
+                            {
+                                Interlocked.Increment(ref nullAbstand);
+                            }
                             if (hits.Count > 0 || hatEigenabschirmung || !verteilung.Raumkorrektur)
                             {
                                 // The chained factor depends on the order of the hits, so they are
@@ -497,7 +564,13 @@
 
             if (cancellationToken.IsCancellationRequested)
             {
+                TRACE.TraceEvent(TraceEventType.Information, 0, "Adaptive Berechnung abgebrochen nach {0} von {1} Rasterpunkten.", progressCounter, resultWidth * resultHeight);
                 return null;
+            }
+
+            if (nullAbstand > 0)
+            {
+                TRACE.TraceEvent(TraceEventType.Warning, 0, "{0}-mal fällt eine Quellposition mit einem Rasterpunkt zusammen; dort kann der Beitrag unendlich werden.", nullAbstand);
             }
 
             progressWatcher?.Invoke(1);
